In the system settings, closing the network page or the phones page always drops the user on the Login tab, whichever tab they came from. Someone who steps from the Displays tab into the network page and closes it has to find their place again.

Closing either page should return to the settings tab that was open before it, including when the user went from one of these pages to the other. Login stays the landing place when there is no earlier tab, after the session changes, or after the Displays tab stops being offered.

The jump comes from FollowSystemPage. When a page reports that it is open, the method selects that page's tab. When it reports that it is closed and its tab is still the selected one, the method assigns SystemSettingsTab.Login. Nothing in that decision knows where the user was before, so Login is the only answer it can give. That is a safe answer, but a poor one for anybody who only stepped into the network page for a moment.

What is missing is one piece of memory: the last selected tab that is not itself one of the two pages. I keep it as an int, because SelectedSystemTab is compared with and assigned from casts to int, and I start it at Login so that an empty memory gives what happens today. The rest of FollowSystemPage stays: the guard on _syncingSystemTabs and the "system" section, the selection on opening, and the rule that closing Network while Phones is selected leaves Phones alone.

The tempting shortcut is to store the old selection inside FollowSystemPage, just before it selects the page. I don't trust that. If the user clicks the Network tab directly, the selection has already moved by the time the page opens, and that opening probably happens while _syncingSystemTabs is set, so the method returns early. The previous tab would be lost in the most ordinary case. Listening to changes of SelectedSystemTab itself covers a click and a programmatic move alike.

So ObserveSystemTabs gets one more subscription, on the view model's own PropertyChanged, in the same shape as the ones for Network and Phones. This relies on SelectedSystemTab announcing its changes, which it almost certainly does since a tab control follows it, but it is worth confirming. I also record once when the subscription is made, so that the starting selection counts even if it is something other than Login. The workspace constructor calls ObserveSystemTabs, so this happens once per workspace.

Take a user on the Displays tab who opens the network page and closes it. Under the present lines the selection goes Displays, Network, Login. Under the new ones the memory holds Displays from the moment that tab is selected, selecting Network does not overwrite it, and the close assigns it back, so the sequence is Displays, Network, Displays. If Login was the earlier tab, both versions end on Login.

The second example is a user who goes from Displays to Network, then to Phones, and closes Phones. Today that ends on Login. If I remembered simply the previous tab, it would end on Network, a page that may well be closed by then, and selecting it could open it again. Because neither page is ever recorded, the memory still says Displays and the close lands there. A selection below zero is skipped too, since a tab control can report -1 while nothing is selected and that is no place to return to.

A remembered tab can also stop being valid while a page covers it. The Displays tab is shown only while ShowDisplaysTab holds, and that depends on the walls and on the signed-in role. If the walls become unavailable while the network page is open, going back to Displays would select a hidden tab. In the walls handler I therefore reset the memory to Login whenever ShowDisplaysTab is false. A walls change that leaves the tab on offer keeps the memory.

The session needs the same care. The shell creates its workspace once and keeps it, so the memory can outlive the person who made it. When Session changes I reset it, which also covers any tab that only the earlier role could open. I do this on every Session notification and do not try to tell a new person from a refreshed session; the worst outcome of being too eager is landing on Login, as happens now. The ShowDisplaysTab notification is still raised for a Session change and for no other shell property.

Both resets are deliberately blunt. They do not record the tab on screen again, so a user whose walls disappear while another ordinary tab is selected, and who then opens and closes the network page, lands on Login until they next pick an ordinary tab. Recording again at that moment would risk storing the Displays tab just as it is being hidden, and I prefer the known fallback to that. The comment in FollowSystemPage that promises Login has to change, and so does the file's opening description, which should mention the memory.

Tests should pin the sequences above: Displays to Network and back, Displays to Network to Phones and back to Displays, and Network closing while Phones is selected leaving Phones in place. Two more should cover the resets, one where the walls go away and one where the session changes while a page is open, both ending on Login. I would add a case where the selection briefly becomes -1 before a page opens and the earlier tab still returns. Finally, a close that arrives outside the "system" section should still move nothing.

@@ -3,7 +3,9 @@
  * with them. Most page view models are built on first read, share the shell's agent, and check the
  * admin role through a delegate, so each check sees the current session. ObserveSystemTabs
  * subscribes to changes in the walls, the session, and the network and phone pages, and
- * republishes or moves the tab. The OpenRequested methods each act on a one-shot request flag.
+ * republishes or moves the tab. It also remembers the tab that was open before the network or
+ * phone page, so that closing the page goes back there. The OpenRequested methods each act on a
+ * one-shot request flag.
  */
 using Gallenia.Device.UI.Services;
 using Gallenia.Device.UI.Walls;
@@ -12,6 +14,12 @@
 
 public sealed partial class WorkspaceViewModel
 {
+    /// <summary>
+    /// The system tab to select when the network or phone page closes. It never holds either of
+    /// those two tabs, and it is Login while nothing else is remembered.
+    /// </summary>
+    private int _returnSystemTab = (int)SystemSettingsTab.Login;
+
     // ---------- سامانه ----------
 
     /// <summary>به‌روزرسانی سامانه</summary>
@@ -53,13 +61,18 @@
         // The Displays tab follows both the walls' availability and the signed-in role.
         WallsAccess.Current.Changed += () =>
         {
+            // The remembered tab may be Displays, and closing a page must not select a hidden tab.
+            if (!ShowDisplaysTab) ForgetReturnTab();
             OnPropertyChanged(nameof(DisplaysAvailable));
             OnPropertyChanged(nameof(ShowDisplaysTab));
         };
         _shell.PropertyChanged += (_, e) =>
         {
+            if (e.PropertyName != nameof(ShellViewModel.Session)) return;
+            // The next person should not be sent back to a tab the previous one had open.
+            ForgetReturnTab();
             // A new session can change IsAdmin, which is one half of ShowDisplaysTab.
-            if (e.PropertyName == nameof(ShellViewModel.Session)) OnPropertyChanged(nameof(ShowDisplaysTab));
+            OnPropertyChanged(nameof(ShowDisplaysTab));
         };
         Network.PropertyChanged += (_, e) =>
         {
@@ -69,6 +82,12 @@
         {
             if (e.PropertyName == nameof(Phones.IsOpen)) FollowSystemPage(SystemSettingsTab.Phones, Phones.IsOpen);
         };
+        // Listening to the selection itself also catches a tab the user clicks directly.
+        RememberReturnTab();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SelectedSystemTab)) RememberReturnTab();
+        };
     }
 
     private void FollowSystemPage(SystemSettingsTab tab, bool opened)
@@ -77,10 +96,24 @@
         // selection alone.
         if (_syncingSystemTabs || _shell.Section != "system") return;
         // Closing Network while Phones is selected keeps Phones; closing it while Network is
-        // selected falls back to Login.
+        // selected goes back to the remembered tab, which is Login when there is no earlier one.
         if (opened) SelectedSystemTab = (int)tab;
-        else if (SelectedSystemTab == (int)tab) SelectedSystemTab = (int)SystemSettingsTab.Login;
+        else if (SelectedSystemTab == (int)tab) SelectedSystemTab = _returnSystemTab;
     }
+
+    /// <summary>Remembers the selected tab as the one to go back to when a page closes.</summary>
+    private void RememberReturnTab()
+    {
+        var selected = SelectedSystemTab;
+        // A tab control can report -1 while nothing is selected.
+        if (selected < 0) return;
+        // Moving between the two pages keeps the tab that was open before the first of them.
+        if (selected == (int)SystemSettingsTab.Network || selected == (int)SystemSettingsTab.Phones) return;
+        _returnSystemTab = selected;
+    }
+
+    /// <summary>Makes Login the tab to go back to until another tab is selected.</summary>
+    private void ForgetReturnTab() => _returnSystemTab = (int)SystemSettingsTab.Login;
 
     private void OpenRequestedLicenseTab()
     {
